PrintOut takes a PrinterSettings object but ignores its print-to-file choice. If a user ticks "print to file", or code sets PrintToFile and PrintFileName, the job still goes to the printer, with no error. Please make PrintOut honour that choice for every combination of page bounds. When the settings name a file, the output should land there. When they name none, or hold only a port name ending in a colon such as "FILE:", Excel should ask for the file. Settings that do not ask for a file must print exactly as they do today.

PrintOut receives a whole PrinterSettings object, yet what it gets out of that object is limited to page bounds, copies, printer name and collation. The copy-back blocks after each late-bound call show this plainly: the first branch refreshes Copies, PrinterName and Collate, and the others add FromPage, ToPage or both. PrintToFile and PrintFileName sit on the same object and never come into play.

That matters because the omission is silent. Somebody who sets PrintToFile has said that paper is not wanted, and the method answers by sending the job to the printer without any exception. A caller has no way to learn from the call that the request is dropped, and the wasted pages are the first sign of it.

Excel's own PrintOut member has what is needed. It accepts a PrintToFile argument and a PrToFileName argument, and the calls here already use named arguments, so the two can join the list without disturbing the values ahead of them. Nothing has to be emulated; the settings only have to reach Excel.

The simplest idea is to put both names permanently into all four argument lists. I decide against it. Jobs that do not print to a file would then start sending a false and an empty name, which is a different call from today's, and any object standing in for a worksheet that accepts only the current names would reject it. The arguments should appear only when PrintToFile is true.

Doing that inside each branch would turn four variants into eight or more, since the file name is optional as well. Instead I want one private helper, AddPrintToFileArguments, that takes the settings and the three parallel arrays by reference. If PrintToFile is false it returns at once and the arrays are the very same objects. Otherwise it grows all three together, so names, values and flags cannot drift out of step.

Another route is a separate public method for printing to a file. That would leave the existing one quietly ignoring part of its input, and it would push the decision onto every caller, although the settings object already carries it. PrintOut is the right place, and its signature can stay as it is.

Growing the arrays has one consequence I must not miss. The call passes argumentArray, but the blocks after it read from array, which works today because the two are the same object. Array.Resize allocates a new array, so after an extension the late binder writes its results into the new one and array keeps the old values. The copy-back in every branch therefore has to read from argumentArray, argumentArray2, argumentArray3 and argumentArray4 respectively. The indexes do not move, because the extra entries go at the end.

The flags need thought too. Array.Resize fills new bool elements with false, and that is exactly what I want for the two additions. PrintToFile is sent as a literal true and there is nothing to refresh. For the file name, writing back would be a needless risk, since the PrintFileName setter rejects an empty string. So neither property is assigned after the call.

Then there is the file name itself. PrintFileName can be empty when only PrintToFile is set, and in that case I send PrintToFile alone, which makes Excel ask the user for a file. There is also a subtler case: a Windows print dialog probably leaves a port name such as "FILE:" in that property when the box is ticked. Handing this to Excel as a path would be wrong. A usable file path never ends in a colon, so I treat any such value as no name at all, which covers "LPT1:" as well.

Take settings with both page bounds at 0, Copies 1, PrinterName "Office Laser", Collate false, PrintToFile true and PrintFileName "C:\Out\quote.prn". At present the first branch sends three values, 1, "Office Laser" and false, and the job goes to the printer. With the helper in place it sends five: the same three, then true under PrintToFile and the path under PrToFileName. The flags become true, true, true, false, false, and Copies, PrinterName and Collate are refreshed from positions 0, 1 and 2 as before.

If the same settings hold "FILE:" in place of the path, the call carries four values, ending with true under PrintToFile, and Excel prompts. With FromPage 2, ToPage 0 and PrintToFile false, the third branch passes its four values, 2 followed by copies, printer name and collation, both now and afterwards. The helper returns before touching anything, and the copy-back reads the same elements from the same array object.

The printer name still goes along as ActivePrinter in every branch. That is deliberate, since the printer's driver decides the format of what ends up in the file, so a file request without the chosen printer would give the wrong kind of output. The page bounds likewise keep their meaning, and a file can hold pages 2 to 4 just as paper can.

A test should use a recording worksheet whose PrintOut accepts the named arguments, and run all four combinations of zero and non-zero bounds with a file path set, checking that both file arguments arrive beside the existing ones. It should also pin the opposite case: with PrintToFile false, neither file argument may be passed. Two more cases belong there, an empty name and "FILE:", where PrintToFile arrives and PrToFileName does not. A recorder that alters Copies by reference would guard the copy-back in the extended case, which is the easiest part to break.

One effect remains for callers to weigh. Code that sets PrintToFile today and gets paper will get a file, or a prompt if no name is given, and an unattended job should therefore supply a name. Whether any present caller relies on the old result still has to be checked, but it is hard to see that as intended. I extend the comment at the top of the method to state the rule, so that the file case is documented beside the page bounds.

@@ -338,7 +338,10 @@
 			// The four branches cover every combination of zero and non-zero page bounds, with
 			// zero meaning the bound is left to Excel. For example, FromPage = 2 and ToPage = 0
 			// passes only From, which prints from page 2 to the end. The printer name is sent as
-			// ActivePrinter in each branch.
+			// ActivePrinter in each branch. When settings.PrintToFile is set, every branch also
+			// passes Excel's print-to-file arguments, which AddPrintToFileArguments appends after
+			// the branch's own. The appended call uses new, longer arrays, so the copy-back below
+			// reads from the argument array that was actually passed.
 			if (settings.FromPage == 0 & settings.ToPage == 0) {
 				object arguments = worksheet;
 				string memberName = "PrintOut";
@@ -355,13 +358,14 @@
 					"Collate"
 				};
 				bool[] conversions = new bool[3] { true, true, true };
+				AddPrintToFileArguments(settings, ref argumentArray, ref argumentNames, ref conversions);
 				NewLateBinding.LateCall(arguments, null, memberName, argumentArray, argumentNames, null, conversions, true);
 				if (conversions[0])
-					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(array[0]));
+					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(argumentArray[0]));
 				if (conversions[1])
-					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(array[1]));
+					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(argumentArray[1]));
 				if (conversions[2])
-					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(array[2]));
+					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(argumentArray[2]));
 			} else if (settings.FromPage == 0 & settings.ToPage != 0) {
 				object obj = worksheet;
 				string memberName2 = "PrintOut";
@@ -387,15 +391,16 @@
 					true,
 					true
 				};
+				AddPrintToFileArguments(settings, ref argumentArray2, ref argumentNames2, ref conversions2);
 				NewLateBinding.LateCall(obj, null, memberName2, argumentArray2, argumentNames2, null, conversions2, true);
 				if (conversions2[0])
-					settings.ToPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(array2[0]));
+					settings.ToPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(argumentArray2[0]));
 				if (conversions2[1])
-					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(array2[1]));
+					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(argumentArray2[1]));
 				if (conversions2[2])
-					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(array2[2]));
+					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(argumentArray2[2]));
 				if (conversions2[3])
-					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(array2[3]));
+					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(argumentArray2[3]));
 			} else if (settings.FromPage != 0 & settings.ToPage == 0) {
 				object obj2 = worksheet;
 				string memberName3 = "PrintOut";
@@ -421,15 +426,16 @@
 					true,
 					true
 				};
+				AddPrintToFileArguments(settings, ref argumentArray3, ref argumentNames3, ref conversions3);
 				NewLateBinding.LateCall(obj2, null, memberName3, argumentArray3, argumentNames3, null, conversions3, true);
 				if (conversions3[0])
-					settings.FromPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(array3[0]));
+					settings.FromPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(argumentArray3[0]));
 				if (conversions3[1])
-					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(array3[1]));
+					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(argumentArray3[1]));
 				if (conversions3[2])
-					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(array3[2]));
+					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(argumentArray3[2]));
 				if (conversions3[3])
-					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(array3[3]));
+					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(argumentArray3[3]));
 			} else if (settings.FromPage != 0 & settings.ToPage != 0) {
 				object obj3 = worksheet;
 				string memberName4 = "PrintOut";
@@ -458,17 +464,18 @@
 					true,
 					true
 				};
+				AddPrintToFileArguments(settings, ref argumentArray4, ref argumentNames4, ref conversions4);
 				NewLateBinding.LateCall(obj3, null, memberName4, argumentArray4, argumentNames4, null, conversions4, true);
 				if (conversions4[0])
-					settings.FromPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(array4[0]));
+					settings.FromPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(argumentArray4[0]));
 				if (conversions4[1])
-					settings.ToPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(array4[1]));
+					settings.ToPage = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(argumentArray4[1]));
 				if (conversions4[2])
-					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(array4[2]));
+					settings.Copies = Conversions.ToShort(RuntimeHelpers.GetObjectValue(argumentArray4[2]));
 				if (conversions4[3])
-					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(array4[3]));
+					settings.PrinterName = Conversions.ToString(RuntimeHelpers.GetObjectValue(argumentArray4[3]));
 				if (conversions4[4])
-					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(array4[4]));
+					settings.Collate = Conversions.ToBoolean(RuntimeHelpers.GetObjectValue(argumentArray4[4]));
 			}
 		}
 
@@ -623,5 +630,34 @@
 			object[] array2 = new object[2] { -4163, -4142 };
 			NewLateBinding.LateCall(obj3, null, memberName3, array2, null, null, null, true);
 		}
+
+		/// <summary>
+		/// Extends the named arguments of a PrintOut call with Excel's print-to-file arguments when
+		/// the settings ask for output to a file. Otherwise the three arrays are left untouched, so
+		/// an ordinary print job makes the same call as without this step.
+		/// </summary>
+		private static void AddPrintToFileArguments(PrinterSettings settings, ref object[] argumentArray, ref string[] argumentNames, ref bool[] conversions)
+		{
+			if (!settings.PrintToFile)
+				return;
+			string fileName = settings.PrintFileName;
+			// PrintFileName may be empty or hold a port name such as "FILE:" instead of a path. No
+			// file path ends in a colon, so such a value counts as no name, and Excel then asks the
+			// user for the file.
+			bool hasFileName = !string.IsNullOrEmpty(fileName) && !fileName.EndsWith(":", StringComparison.Ordinal);
+			int count = argumentArray.Length;
+			int newCount = hasFileName ? count + 2 : count + 1;
+			// The new entries go at the end, so the callers' indexes stay valid. Their copy-back
+			// flags keep the default of false, because nothing is written back to the settings.
+			Array.Resize(ref argumentArray, newCount);
+			Array.Resize(ref argumentNames, newCount);
+			Array.Resize(ref conversions, newCount);
+			argumentArray[count] = true;
+			argumentNames[count] = "PrintToFile";
+			if (hasFileName) {
+				argumentArray[count + 1] = fileName;
+				argumentNames[count + 1] = "PrToFileName";
+			}
+		}
 	}
 }
